A playlist object gives callers its title and creator, but drops the other descriptive elements an XSPF playlist may carry about itself: annotation, info, image and date. A screen that wants to show a description, cover or creation date has to go back to the XML. Please make these four readable from the playlist the way title and creator are, as the text in the document, and null when absent. The text summary should list those present, between the creator and the track count. Playlists without them must load and print as they do today.

The parsing code picks out a fixed set of things from the playlist element. It looks for a title child and a creator child, stores the text of each when it is there, and goes on to the tracks. Anything else that sits directly under the playlist element is never asked for, so it is silently lost. XSPF allows a playlist to describe itself further with an annotation, an info link, an image link and a date, and a caller holding this object has no way to learn that they were in the document.

The need follows from what the class is for. It is the in-memory model of the playlist, and the one place that already has the navigator and the namespace manager at hand. If a caller wants the cover image, it should not have to keep the XML around and repeat the namespace setup. The missing elements are the same kind of thing as title and creator, so they belong beside them.

I follow the pattern that title and creator set: a private field, a SelectSingleNode call relative to the playlist node, a null test, and a getter-only property. A small helper that returns the text or null would shorten the parsing, but to be consistent I would then want to rewrite the title and creator blocks as well, and that is churn the feature does not need. Four more blocks in the same shape are plain to read and leave the two existing ones alone.

The scope of the queries matters here, because an XSPF track may have its own annotation, info and image. A path such as xspf:image, evaluated from the playlist node, matches only direct children. An image inside a track sits deeper, under trackList, and is not picked up. Searching with a descendant path would be wrong: a playlist with no cover of its own would borrow the first track's. I want a comment at that spot, since the distinction is easy to lose later.

The type of the new values is the main choice. Info and image hold URIs and date holds an XML dateTime, so Uri and DateTimeOffset are tempting. But a strict conversion throws on a malformed value, and a playlist that loads today would then fail over a field nobody asked about. Swallowing the failure instead would hide the text that was really there. A relative image reference also needs a base address to be resolved, and nothing in this parsing step supplies one. So all four stay strings holding what the document says, and a caller that needs a typed value converts it. The date property gets a short remark to that effect, because its name could suggest otherwise.

The summary has to grow too, or it would describe less than the object holds. ToString prints a line for the title and one for the creator only when they are not null, and then always prints the track count. I put the new lines after the creator and before the count, in the order annotation, info, image, date, each behind its own null test. The descriptive part stays together at the top, and the track count still closes it.

Take a playlist with the title Mix, the creator Various, the annotation Summer songs, the image cover.jpg, and no tracks. Today the summary is three lines: "Title: Mix", "Creator: Various" and "Track Count: 0". The annotation and image appear nowhere. With the new code it is five lines, with "Annotation: Summer songs" and "Image: cover.jpg" between the creator and the count. The Annotation and Image properties return those two strings, while Info and Date return null and add no line.

Now take a playlist that has only the title Mix and no tracks. Today it prints "Title: Mix" and "Track Count: 0". Under the new code all four new fields stay null, every new test is false, and the same two lines come out. That is the compatibility I care about most: documents that never used these elements see no difference. Documents that do use them get a longer summary, so anything that compares or picks apart that text still has to be checked, though it is probably only read by people.

A few edge cases follow from copying the pattern. An empty annotation element gives an empty string rather than null, so its label is printed with nothing after it, just as an empty title behaves now. An annotation with line breaks prints them as they stand. Braces in the text are harmless, because the value goes to AppendFormat as an argument and not as part of the format string. Elements outside the XSPF namespace do not match, because the queries use the same prefix as the others.

Two comments need attention. The one at the top of the file lists what is read from the playlist, so it has to name the new elements. The other says that title and creator are optional and stay null when absent, but it sits inside the branch that throws for a missing playlist element, where it explains nothing. As it must cover the new values anyway, I move it down to the first optional lookup and word it for all of them.

Tests should pin down a playlist carrying all four elements, checking each property and the order of the summary lines, and one carrying none, checking for nulls and the old text. A third should have an image and annotation only inside a track and expect the playlist's own values to be null. A fourth should use a date that is not a valid dateTime and expect the playlist to load with that text unchanged.

@@ -1,8 +1,8 @@
 /*
  * Builds an in-memory model of an XSPF playlist from an XPath navigator. The constructor parses
- * right away, reading the title, creator and tracks of the first playlist element it finds. Each
- * track node is handed to XspfTrack along with the same namespace manager. ToString renders the
- * result as a multi-line text summary.
+ * right away, reading the title, creator, annotation, info, image, date and tracks of the first
+ * playlist element it finds. Each track node is handed to XspfTrack along with the same namespace
+ * manager. ToString renders the result as a multi-line text summary.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +16,10 @@
     {
         string mCreator;
         string mTitle;
+        string mAnnotation;
+        string mInfo;
+        string mImage;
+        string mDate;
         /// <summary>
         /// Filled only by Parse. Tracks returns this same mutable collection, so changes made by
         /// callers show up here and in ToString.
@@ -38,11 +42,11 @@
             // document, and the first playlist in document order wins.
             var playlist = nav.SelectSingleNode("//xspf:playlist", nsmgr);
             if (playlist == null) {
-                // Title and creator are optional. When absent they stay null, and ToString leaves
-                // out their lines.
                 throw new InvalidXspfPlaylistException("Xml doc is missing playlist element");
             }
 
+            // Title, creator, annotation, info, image and date are all optional. When absent they
+            // stay null, and ToString leaves out their lines.
             var titleNav = playlist.SelectSingleNode("xspf:title", nsmgr);
             if (titleNav != null) {
                 // XPathNavigator.ToString gives the node's string value, which is the concatenated
@@ -53,6 +57,28 @@
             var creatorNav = playlist.SelectSingleNode("xspf:creator", nsmgr);
             if (creatorNav != null) {
                 mCreator = creatorNav.ToString();
+            }
+
+            // Tracks can have an annotation, info and image of their own. These paths match only
+            // direct children of the playlist, so a track's values are never taken for them.
+            var annotationNav = playlist.SelectSingleNode("xspf:annotation", nsmgr);
+            if (annotationNav != null) {
+                mAnnotation = annotationNav.ToString();
+            }
+
+            var infoNav = playlist.SelectSingleNode("xspf:info", nsmgr);
+            if (infoNav != null) {
+                mInfo = infoNav.ToString();
+            }
+
+            var imageNav = playlist.SelectSingleNode("xspf:image", nsmgr);
+            if (imageNav != null) {
+                mImage = imageNav.ToString();
+            }
+
+            var dateNav = playlist.SelectSingleNode("xspf:date", nsmgr);
+            if (dateNav != null) {
+                mDate = dateNav.ToString();
             }
 
             // Only track elements under a trackList child of this playlist are matched, across all
@@ -71,6 +97,18 @@
             }
             if (mCreator != null) {
                 builder.AppendFormat("Creator: {0}" + Environment.NewLine, mCreator);
+            }
+            if (mAnnotation != null) {
+                builder.AppendFormat("Annotation: {0}" + Environment.NewLine, mAnnotation);
+            }
+            if (mInfo != null) {
+                builder.AppendFormat("Info: {0}" + Environment.NewLine, mInfo);
+            }
+            if (mImage != null) {
+                builder.AppendFormat("Image: {0}" + Environment.NewLine, mImage);
+            }
+            if (mDate != null) {
+                builder.AppendFormat("Date: {0}" + Environment.NewLine, mDate);
             }
             builder.AppendFormat("Track Count: {0}" + Environment.NewLine, mTracks.Count);
 
@@ -95,6 +133,29 @@
             get { return mTitle; }
         }
 
+        public string Annotation
+        {
+            get { return mAnnotation; }
+        }
+
+        public string Info
+        {
+            get { return mInfo; }
+        }
+
+        public string Image
+        {
+            get { return mImage; }
+        }
+
+        /// <summary>
+        /// The date as written in the document. It is not checked or converted.
+        /// </summary>
+        public string Date
+        {
+            get { return mDate; }
+        }
+
         public Collection<XspfTrack> Tracks
         {
             get { return mTracks; }
